Texts built for display on transactions and their lines pick up stray spaces when one part is blank. A line with a type or bank description but no code shows the description behind a leading space, and a description made only of spaces leaves trailing ones. The transaction's friendly identification and the text sent to the bridge have the same trouble when the code or series text is blank. Blank parts should leave no trace, and remaining parts should be trimmed and separated by one space. Stored codes and the bridge change key must stay exactly as they are.

Three places in this record build a text for people to read, and each has its own idea of what to do when a part is missing. The line columns AX_TYPE and AX_BANK look only at the description, the friendly identification looks only at the abbreviation, and the bridge text looks at nothing. The separator is therefore sometimes written with nothing on one side of it.

The line columns show it most clearly. After loading, the separator is chosen by the test on the description's length, and the code in front is never checked. A line with an empty TYPE_CODE and the description "Cash" gives AX_TYPE the value " Cash", with a leading space. In a grid that looks misaligned, and a sort or search on the text puts it away from its neighbours.

The same test is also too weak for the description. It asks for a length above zero, so a description of three spaces passes. With the code "01" the result today is "01" followed by four spaces: the separator and then the description itself. The identification method already treats an abbreviation of only spaces as absent by trimming it first, so the record has a rule for blanks and simply doesn't apply it everywhere.

Friendly identification has its own gap. When the abbreviation is missing or blank it falls back to InvCode, then adds a space unconditionally. With an empty InvCode, a series text of "A" and number 25, the result is " A-25". That state is reachable in practice: the entry form checks whether the code's length differs from 2, so a record with an incomplete code does exist while somebody is filling it in. The fallback is also untrimmed, although the abbreviation beside it is trimmed.

The bridge text joins the code, the series text and the number with two fixed spaces. If the series text is empty, code "AX" and number 7 give "AX", two spaces and "7". Whether EmLogic.GetSeiraStr really returns an empty text for some series, probably an unnumbered one, still has to be checked. The join shouldn't depend on the answer.

The cause is the same in all three: the separator belongs to the join, yet each place decides it from one part or from none. I could add a second length test for the code in the line loop and another condition in the identification, but that leaves three slightly different rules, and the next display text would invent a fourth. One small private join that trims each part, skips the empty ones and writes a space only between two that remain states the rule once.

I considered trimming the finished string instead. That cures the leading and trailing cases cheaply, but not the bridge text, where the surplus space is in the middle, nor a code stored with padding before its description. Collapsing every run of spaces afterwards would cure those too, but it would also rewrite spacing inside a description, which isn't ours to change. Working on the parts touches only their edges.

With the join in place, the empty code and "Cash" give "Cash", and "01" with three spaces gives "01". Code "01" with "Cash" still gives "01 Cash", and two empty parts still give an empty text. The identification in the example becomes "A-25", and the bridge text becomes "AX 7". So the ordinary results hold, and only texts with blank or padded parts differ.

In the identification I keep the series and number as one part, because the dash between them is a format of its own and not a separator the join should decide. An empty series text therefore still leads to "-25" after the code, as it does now. Changing that would be a separate question about how a number without a series ought to read. The preference also stays: a non-blank abbreviation wins, otherwise InvCode is used. I read the related type record into a local once, which makes the condition easier to follow.

The change key passed to the bridge sits two arguments above the display text and is built from InvCode, the plain series number and InvNo with dashes. It must not go through the join. The form posts a deletion to the bridge for the earlier version of a transaction, so that key probably has to match what was sent before, and trimming it could break the match. Only the readable argument changes. For the same reason I don't trim the InvCode property or the line columns TYPE_CODE and BANK_CODE: they are only read, and the trimmed copies go into the composed text.

Null needs little attention. Convert.ToString already turns a null column into an empty string, as the comment on the line loop says, so the line parts arrive as strings. The join still treats a null part as blank, since it also receives a series text from EmLogic, and a plain concatenation there accepts null without complaint today. Calling Trim on it directly would bring in a failure that doesn't exist now.

Some comments need to follow. The one on RelatedInvCode says the identification falls back to the raw InvCode, which stops being true once that code is trimmed for display. The summaries on the identification, the line loop and the bridge method each describe their composition, so they should say what happens to blank parts. The bridge summary should also state that the key keeps its parts untouched, because a later reader may be tempted to make the two arguments consistent.

A test should pin the line columns with four combinations: both parts present, only the code, only the description, and a description of spaces. It should cover the identification with a blank abbreviation and an empty code, and the bridge text with an empty series text. I'd also want a check that a padded InvCode leaves the change key as it is while the display text is trimmed, since that is the one distinction a future simplification could lose.

One thing remains to be checked outside this record. If a screen composes AX_TYPE or AX_BANK by itself while a line is being entered, it probably has the same one-sided test, and the text would then differ slightly until the line is reloaded. That is no worse than today and doesn't affect stored codes, so I keep the join private here and don't offer it as a shared utility before there is a proven second user.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Resolves the "invcode" relation to the transaction type record; when it is null, Post
-        /// throws before posting anything and GetFriendlyIdentification falls back to the raw
-        /// InvCode.
+        /// throws before posting anything and GetFriendlyIdentification falls back to InvCode,
+        /// trimmed for display like the abbreviation.
         /// </summary>
         public AxiogrTxnTypeArtablRec RelatedInvCode
         {
@@ -64,23 +64,23 @@
         #region Generic Record Functions
 
         /// <summary>
-        /// Prefers the type's trimmed abbreviation over the code; an abbreviation of only spaces
-        /// trims to length zero and falls back to InvCode, then the series text from EmLogic and
-        /// the number follow, e.g. abbreviation "AX", number 25 gives "AX &lt;series&gt;-25".
+        /// Prefers the type's abbreviation over the code; an abbreviation of only spaces counts as
+        /// blank and falls back to InvCode, then the series text from EmLogic and the number
+        /// follow, e.g. abbreviation "AX", number 25 gives "AX &lt;series&gt;-25". When the code is
+        /// blank as well, as on a record still being filled in, the text starts with the series.
         /// </summary>
         public override string GetFriendlyIdentification()
         {
-            string result = string.Empty;
-            if (RelatedInvCode != null && RelatedInvCode.Abbreviation.Trim().Length > 0)
-            {
-                result += RelatedInvCode.Abbreviation.Trim();
-            }
-            else
-            {
-                result += this.InvCode;
-            }
-            result += " " + EmLogic.GetSeiraStr(this.InvSeira) + "-" + this.InvNo.ToString();
-            return result;
+            AxiogrTxnTypeArtablRec txnType = RelatedInvCode;
+            string code = this.InvCode;
+            if (txnType != null && txnType.Abbreviation.Trim().Length > 0)
+            {
+                code = txnType.Abbreviation;
+            }
+            // Series and number form one part, because the dash between them is always written.
+            return JoinDisplayParts(
+                code,
+                EmLogic.GetSeiraStr(this.InvSeira) + "-" + this.InvNo.ToString());
         }
 
         protected override string onGetLinesTableName()
@@ -103,21 +103,20 @@
 
         /// <summary>
         /// Builds AX_TYPE and AX_BANK for each loaded line: code "01" with description "Cash" gives
-        /// "01 Cash", and an empty description gives just "01" with no trailing space;
-        /// Convert.ToString turns a null column into an empty string.
+        /// "01 Cash", a blank description gives just "01" and a blank code gives just "Cash", with
+        /// no stray space on either side; Convert.ToString turns a null column into an empty
+        /// string. The code and description columns themselves are only read.
         /// </summary>
         protected override void onAfterLoadLines()
         {
             foreach (EvriRio.IModel rec in RelatedModelList("Lines"))
             {
-                string typeCode = Convert.ToString(rec["TYPE_CODE"]);
-                string typeDescr = Convert.ToString(rec["TYPE_DESCR"]);
-                string bankCode = Convert.ToString(rec["BANK_CODE"]);
-                string bankDescr = Convert.ToString(rec["BANK_DESCR"]);
-                string axType = typeCode + (typeDescr.Length > 0 ? " " : "") + typeDescr;
-                string axBank = bankCode + (bankDescr.Length > 0 ? " " : "") + bankDescr;
-                rec["AX_TYPE"] = axType;
-                rec["AX_BANK"] = axBank;
+                rec["AX_TYPE"] = JoinDisplayParts(
+                    Convert.ToString(rec["TYPE_CODE"]),
+                    Convert.ToString(rec["TYPE_DESCR"]));
+                rec["AX_BANK"] = JoinDisplayParts(
+                    Convert.ToString(rec["BANK_CODE"]),
+                    Convert.ToString(rec["BANK_DESCR"]));
             }
         }
 
@@ -163,6 +162,25 @@
                 ? "" : this.table.Database.Environment.User.UserName;
             this.UpdatedAt = DateTime.Today;
         }
+
+        /// <summary>
+        /// Joins the parts of a display text with single spaces. Each part is trimmed, and a part
+        /// that is null, empty or only spaces is left out together with its separator; spaces
+        /// inside a part are kept. Meant for texts people read, never for keys or filters, which
+        /// need the stored values unchanged.
+        /// </summary>
+        private static string JoinDisplayParts(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0) { continue; }
+                if (result.Length > 0) { result += " "; }
+                result += text;
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -196,9 +214,10 @@
         }
 
         /// <summary>
-        /// The change key joins code, series and number with dashes, while the display text uses
-        /// the formatted series and spaces, e.g. code "AX", number 7 gives key
-        /// "AX-&lt;series&gt;-7".
+        /// The change key joins code, series and number with dashes, e.g. code "AX", number 7 gives
+        /// key "AX-&lt;series&gt;-7", and takes its parts exactly as they are stored. The display
+        /// text uses the formatted series and single spaces, and leaves out a blank code or series,
+        /// so the two must not be built the same way.
         /// </summary>
         public override void PostToBridge(BridgeChangeType changeType)
         {
@@ -211,7 +230,10 @@
                 this.Table.Name,
                 InvCode + "-" + InvSeira.ToString() + "-" + InvNo.ToString(),
                 "Κιν.Αξ/φων",
-                InvCode + " " + EmLogic.GetSeiraStr(this.InvSeira) + " " + InvNo.ToString(),
+                JoinDisplayParts(
+                    InvCode,
+                    EmLogic.GetSeiraStr(this.InvSeira),
+                    InvNo.ToString()),
                 this.InvDate,
                 Company,
                 this.ToFastText()
